The context popup is pinned to the screen point of the object it belongs to, with nothing that keeps it on screen. When that object sits near a screen edge, as cooking slots at the border of the map do, part of the panel hangs off the screen. Its info, buy or speed-up button can then be unreachable. The popup should still open next to its object, but near an edge it should be pulled inwards just far enough to be fully visible, with a small gap. A panel larger than the screen should be centred.

Today SetPosition asks the UI camera for the viewport point of `_anchor.position` and writes that point into both `_panel.anchorMin` and `_panel.anchorMax`. With both anchors on one point, the panel's pivot sits at that point plus its `anchoredPosition`. The panel then extends from there by its width and height, split by its pivot. Nothing compares that extent with the parent rect. An anchor whose viewport x is 0.05, or whose y is 0.97, pushes part of the panel off screen, and the value is used as it comes.

This matters more than a cosmetic overlap. The only controls in the popup are the three buttons and the message. OnFingerDown closes the popup on any touch that is not over GUI and does not hit the popup's own hierarchy. A player who cannot see the buy button cannot scroll to it: the drag that would move the map starts with a finger down, and that closes the popup. The only way out is to close it and hope the object lands elsewhere.

The fix belongs in SetPosition, because that is the only place the position is decided, and it runs once per Show. I keep the idea of pinning both anchors to one viewport point. That lets the panel's own pivot and `anchoredPosition` keep working as the prefab sets them up. I only limit the point to the range in which the whole panel fits inside its parent. For each axis the panel's low edge in parent units is `anchor * parentSize + offset - pivot * panelSize`, and its high edge is that plus `panelSize`. Requiring the low edge to be at least the margin and the high edge at most `parentSize` minus the margin gives a minimum anchor of `(pivot * panelSize - offset + margin) / parentSize`. The maximum is `(parentSize - (1 - pivot) * panelSize - offset - margin) / parentSize`. Clamping the viewport value into that range moves the panel only as much as needed. An anchor well inside the screen is not changed at all.

A different approach the code hints at would be to shift `anchoredPosition` instead of the anchors. That would overwrite whatever offset the prefab uses to place the panel beside the object. It would also have to be restored on every Show, since the next anchor may need no shift. Changing only the anchors keeps the computation stateless. Each Show starts from the raw viewport point again.

The panel's size is not fixed. RefreshView switches the info, buy and speed-up buttons and the message container on or off, and the panel is probably laid out by a layout group around them. Show already calls RefreshView before SetPosition, which is the right order. But a layout group only applies size changes at the next layout pass, so `_panel.rect` could still hold the size from the previous configuration. SetPosition therefore forces `LayoutRebuilder.ForceRebuildLayoutImmediate(_panel)` before measuring. That uses UnityEngine.UI, which the file already imports. I also note in Show that the order matters, so nobody swaps the two calls later.

The parent size comes from `_panel.parent` as a RectTransform. The mapping from viewport to anchors already assumes that parent spans the screen, so its rect is the right bound. If the parent is not a RectTransform, or its size on an axis is zero, nothing sensible can be clamped. The raw point is used then, as it is now. I use `rect.size` and not `localScale`: a scale tween during the show animation would give a false size, and scale does not affect anchors anyway.

If the panel is wider or taller than its parent minus both margins, the minimum exceeds the maximum. `Mathf.Clamp` would then return one bound or the other depending on the input, which makes the result jump. In that case I return the midpoint of the two bounds. That spreads the overflow evenly over both sides, so the panel sits centred and neither edge is favoured.

The margin is a new serialized float with a default of 8, in the parent's local units, so the panel does not touch the screen edge. Because it has an initializer, existing prefabs that never stored the field get 8 and need no manual setup. Setting it to 0 gives flush edges.

A worked example: a parent 1080 units wide, a panel 400 wide with pivot x 0.5, `anchoredPosition.x` 0 and margin 8. The allowed range is 208/1080 ≈ 0.1926 to 872/1080 ≈ 0.8074. An object at viewport x 0.05 today puts the pivot at 54 units and the left edge at −146, so 146 units are cut off. With the fix the anchor becomes 0.1926, the pivot sits at 208 and the left edge at 8. An object at x 0.5 gives 0.5 both times, so the popup is exactly where it is now.

On the vertical axis with a parent 1920 tall, a panel 300 tall with pivot y 0 and `anchoredPosition.y` 40, the maximum is (1920 − 300 − 40 − 8)/1920 ≈ 0.8188. An object at y 0.95 today places the top edge at 1824 + 40 + 300 = 2164, far above the screen. Clamped to about 0.8188, the top lands at 1912, 8 units below the edge. The minimum is (0 − 40 + 8)/1920, which is negative, so objects low on the screen are not moved at all. That is correct, since the offset already lifts the panel.

This also softens a case where the anchor lies behind the UI camera and the viewport point falls outside 0..1: the popup at least ends up on screen. Which camera projects the anchor stays as it is. The position is still computed only on Show, as the summary says. I update that comment to describe the clamping and the margin.

A test should open the popup for anchors whose viewport points are 0.5, slightly outside 0..1 and near each edge. It should check that the panel's world corners stay within the parent's corners minus the margin. It should also check that a point in the middle leaves the anchors untouched. A further case should cover a configuration that shows all three buttons plus a message, to confirm that the size measured after the layout rebuild is the new one and not the size from the last Show.

@@ -32,6 +32,9 @@
         [SerializeField] private Button _speedUpButton;
         [SerializeField] private Transform _messageContainer;
         [SerializeField] private TMPro.TextMeshProUGUI _messageText;
+        // Minimum gap, in the parent's local units, kept between the panel and the screen edges
+        // when the panel has to be pulled inwards.
+        [SerializeField] private float _screenMargin = 8f;
 
         private Camera _uiCamera;
         private RectTransform _rectTransform;
@@ -124,6 +127,8 @@
             // touches.
             LeanTouch.OnFingerDown += OnFingerDown;
             RefreshView(_configuration, PopupedObject);
+            // SetPosition measures the panel, so it has to run after RefreshView has chosen which
+            // controls are visible.
             SetPosition();
             base.Show(closeCallback);
         }
@@ -156,13 +161,51 @@
 
         /// <summary>
         /// Pinning both anchors to one viewport point (0..1, where 0.5,0.5 is the screen centre)
-        /// places the panel at the anchor's screen position. It is computed only on Show.
+        /// places the panel at the anchor's screen position. Near a screen edge the point is
+        /// pulled inwards just far enough for the whole panel, plus _screenMargin, to stay on
+        /// screen. It is computed only on Show.
         /// </summary>
         private void SetPosition()
         {
-            var positionOnScreen = UiCamera.WorldToViewportPoint(_anchor.position);
+            Vector2 positionOnScreen = UiCamera.WorldToViewportPoint(_anchor.position);
+
+            // The panel's size depends on which controls RefreshView left active, so the layout is
+            // rebuilt before it is measured.
+            LayoutRebuilder.ForceRebuildLayoutImmediate(_panel);
+
+            var parent = _panel.parent as RectTransform;
+            if (parent != null)
+            {
+                var parentSize = parent.rect.size;
+                var panelSize = _panel.rect.size;
+                positionOnScreen.x = ClampAnchorAxis(positionOnScreen.x, parentSize.x, panelSize.x, _panel.pivot.x, _panel.anchoredPosition.x);
+                positionOnScreen.y = ClampAnchorAxis(positionOnScreen.y, parentSize.y, panelSize.y, _panel.pivot.y, _panel.anchoredPosition.y);
+            }
+
             _panel.anchorMax = positionOnScreen;
             _panel.anchorMin = positionOnScreen;
         }
+
+        /// <summary>
+        /// Returns the anchor value (0..1 of the parent) closest to the given one for which the
+        /// panel fits between both parent edges on one axis, keeping _screenMargin to each edge.
+        /// </summary>
+        private float ClampAnchorAxis(float anchor, float parentSize, float panelSize, float pivot, float offset)
+        {
+            if (parentSize <= 0f)
+            {
+                return anchor;
+            }
+            // The panel spans from anchor * parentSize + offset - pivot * panelSize to that point
+            // plus panelSize, in the parent's local units.
+            var min = (pivot * panelSize - offset + _screenMargin) / parentSize;
+            var max = (parentSize - (1f - pivot) * panelSize - offset - _screenMargin) / parentSize;
+            if (min > max)
+            {
+                // The panel is larger than the space available: split the overflow evenly.
+                return (min + max) / 2f;
+            }
+            return Mathf.Clamp(anchor, min, max);
+        }
     }
 }
